During an update the window shows only a bar and a bare percentage. On a slow connection there is no way to tell whether the download will take seconds or an hour, and once it finishes there is no sign of how long it took. I would like the window's title bar to show the current percentage and an estimate of the time left while a download is running. When the download finishes, it should show the total time taken. The title should go back to normal as soon as the updater moves on to its next status. The existing labels, button and auto-close behaviour must stay as they are.

Today the form learns about a download only through UpdateProgress, which posts the integer percentage to UpdateProgressFromSameThread. That method sets ProgressBar.Value and writes the number into PercentageLabel with the "{0, 3}%" format. Nothing in the form records when progress began or how fast it moves. So after thirty seconds at 12% the user cannot tell whether a minute or an hour remains. The information needed for an estimate is already arriving, though: a series of percentages, each arriving at a known moment on the UI thread.

The worker calls UpdateProgress once per chunk with (int)(total * 100 / response.ContentLength), then UpdateProgress(100), and then UpdateStatus with the completed or failed message. The worker knows byte counts, but the form only ever receives percentages. Changing that contract would mean touching the worker, so the estimate has to come from percentages and elapsed time alone. That is enough. If the download has gone from fromPercentage to toPercentage in a given elapsed time, the time left at the same rate is elapsed × (100 − toPercentage) / (toPercentage − fromPercentage).

I could add a new label under the progress bar, but every control here is positioned by resources.ApplyResources. A new control would have no resource entries, so I would have to hard-code coordinates inside a fixed tool window whose size comes from those same resources. Any new words would also need localized strings in the resources, which this form does not own. The title bar already has room and is visible while the window is up. So the estimate goes there. It uses only digits and punctuation: "<title> - 22% (-00:39)" while counting down, "(--:--)" before an estimate is possible, and "(00:51)" for the total once done. The minus sign marks a countdown without needing localized text.

The plain title is whatever the designer resources set. I keep it in a new field at the start of FrmUpdater_Load, before the worker thread is started, so no progress report can arrive before it is stored. The estimate methods leave the title alone while that field is null. That keeps UpdateStatusFromSameThread and UpdateProgressFromSameThread safe to call on a form that has not been loaded. They are public, and a test could call them directly.

For timing I use a System.Diagnostics.Stopwatch rather than DateTime.Now, because a clock adjustment during a download would otherwise produce a negative or absurd rate. The file already spells out System.Threading types in full, so I write System.Diagnostics.Stopwatch the same way and need no new using. The stopwatch and the two percentage fields are touched only from the FromSameThread methods. Those reach the UI thread through BeginInvoke, so they need no part of syncObject. The lock guards the posting, not the control state.

The rate is measured from the first report of a download, not from zero. The first report already reflects one chunk, and measuring from 0 would credit that chunk to a time span that did not include it. If a report comes in lower than the previous one, I treat it as a fresh download and restart the timing from that report. That way a second download never inherits the first one's clock.

Early estimates are noisy, because the first chunks often arrive in a burst from buffers. So no estimate is shown until two seconds have passed, and none while no progress has been made since the first report. In those cases the title shows the percentage with "(--:--)". The estimate itself lives in a static TryEstimateRemaining that takes the elapsed time and the two percentages. It returns false in these cases and also at 100 or above. Because it depends on nothing but its arguments, a test can check it without a clock. I make it and the duration formatter public static for that reason; neither touches any instance state.

Durations are rounded up to whole seconds. A download with 0.3 s left should read 00:01, not 00:00, which would look finished. Under an hour the format is minutes and seconds, each padded to two digits. From 3600 seconds on it becomes hours:mm:ss, so a slow line showing 1% after an hour still gives a readable "-99:00:00"-style figure, not a huge minute count. The arithmetic is in long ticks. elapsed.Ticks × 100 stays far within a long for any real download.

When the report reaches 100, the stopwatch stops and the title shows the total time the download took, from the first report. Repeated reports of 100 keep the same frozen figure. This is also why the 100 case is handled before the estimate: there is nothing left to estimate, and showing "-00:00" would be odd.

Returning to the plain title happens in UpdateStatusFromSameThread. Every status change after a download — the completed message, the failure message with e.Message, or the abort posted from FormClosing — means the timed download is over. So the status setter calls a reset that clears both percentage fields, resets the stopwatch and puts the stored title back. The "Downloading" status is posted before the first progress report, so resetting there is harmless too. The reset writes the title only when it differs. This leaves the title alone for the checking and up-to-date paths, where no progress is ever reported.

Because the worker posts on every chunk read, most reports carry a percentage that has not changed. Rewriting Text each time would repaint the non-client area for nothing, so the new title is compared with the current one and written only if it differs. Once an estimate shows, the remaining seconds change often enough that the title still ticks down visibly.

Two examples make this concrete. Suppose the first report is 2% and, ten seconds later, 22% arrives. Today the title is unchanged and PercentageLabel reads " 22%". With the change, the label still reads " 22%", and the title becomes "<title> - 22% (-00:39)", since 10 s × 78 / 20 = 39 s. If instead the 22% report arrived after 1.5 seconds, it is under the two-second threshold, so the title reads "<title> - 22% (--:--)". A download whose 100 report comes 50.2 seconds after the first one ends as "<title> - 100% (00:51)" until the completed status restores the plain title.

Nothing the worker calls changes signature or behaviour. UpdateStatus, UpdateProgress, UpdateButtonText and ShowConfirmDialog post exactly as before, and the label text, button text and CloseTimer logic are untouched. The header comment gains a sentence about the title so it still describes the form. Tests should pin down TryEstimateRemaining: (10 s, 2, 22) gives 39 s; it returns false below two seconds, when no progress has been made, and at 100. FormatDuration should give 00:00 for zero, 00:51 for 50.2 s and 1:00:00 for an hour. A form-level test can call UpdateProgressFromSameThread after loading and check that the title gains the percentage, then UpdateStatusFromSameThread and check that the title is restored.

@@ -6,6 +6,9 @@
  * IsClosing let FormClosing stop further posts before it waits for the worker, and closingEvent
  * releases a worker waiting on the confirmation dialog. A timer closes the window by itself once
  * the status is STATUS_NOT_MODIFIED, unless the form was opened from the configuration.
+ * While a download reports progress, the title bar also shows the percentage and the time left,
+ * estimated from the rate since the first report, and the total time once it reaches 100; the
+ * plain title comes back as soon as the next status arrives.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,30 @@
 		/// </summary>
 		private System.Threading.ManualResetEvent closingEvent = new System.Threading.ManualResetEvent(false);
 		private readonly bool fromConfig;
+		/// <summary>
+		/// The title set by the designer resources, kept so the estimate can be appended to it
+		/// and taken off again. Null until the form loads.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// Measures the time since the first progress report of the current download. Only the
+		/// UI thread touches it, as progress and status reach the form through BeginInvoke.
+		/// </summary>
+		private System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The percentage of the first report, from which the rate is measured; -1 while no
+		/// download is being timed.
+		/// </summary>
+		private int startPercentage = -1;
+		/// <summary>
+		/// The last percentage shown, used to notice a download that starts over.
+		/// </summary>
+		private int lastPercentage = -1;
+		/// <summary>
+		/// No estimate is shown before this much time has passed, as the first chunks often
+		/// arrive in a burst and say little about the rate.
+		/// </summary>
+		private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds( 2 );
 		public FrmUpdater(string exePath, bool fromConfig)
 		{
 			// This setting is process-wide and limits every ServicePointManager connection in the
@@ -188,6 +215,8 @@
 
 		private void FrmUpdater_Load(object sender, System.EventArgs e)
 		{
+			// Kept before the worker starts, so no progress report can arrive ahead of it.
+			this.baseTitle = this.Text;
 			this.thread = new System.Threading.Thread( new System.Threading.ThreadStart( this.updateThread.Run ) );
 			// Copies both cultures so that text produced on the worker matches the UI language.
 			this.thread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -245,6 +274,9 @@
 		public void UpdateStatusFromSameThread( string message)
 		{
 			this.StatusLabel.Text = message;
+			// A new status ends the download being timed, whether it finished, failed or was
+			// aborted, so the title goes back to the plain one.
+			this.ResetEstimate();
 		}
 		private delegate void UpdateStatusDelegate( string message);
 
@@ -274,8 +306,68 @@
 			// The format right-aligns the number to width 3, so 5 shows as "  5%" and 100 as
 			// "100%".
 			this.PercentageLabel.Text = string.Format( "{0, 3}%", percentage );
+			this.ShowEstimate( percentage );
 		}
 		private delegate void UpdateProgressDelegate( int percentage );
+
+		/// <summary>
+		/// Times the download that reports this percentage and writes the percentage and the time
+		/// left into the title bar. Runs on the UI thread only, like the FromSameThread methods.
+		/// </summary>
+		private void ShowEstimate( int percentage )
+		{
+			if ( this.baseTitle == null )
+			{
+				return;
+			}
+			// The first report of a download, or one lower than the last, starts the timing
+			// afresh, so the rate is always measured within one download.
+			if ( this.startPercentage < 0 || percentage < this.lastPercentage )
+			{
+				this.startPercentage = percentage;
+				this.progressWatch.Reset();
+				this.progressWatch.Start();
+			}
+			this.lastPercentage = percentage;
+
+			string title;
+			TimeSpan remaining;
+			if ( percentage >= 100 )
+			{
+				// Once done, the clock stops and the title shows how long the download took.
+				this.progressWatch.Stop();
+				title = string.Format( "{0} - {1}% ({2})", this.baseTitle, percentage, FormatDuration( this.progressWatch.Elapsed ) );
+			}
+			else if ( TryEstimateRemaining( this.progressWatch.Elapsed, this.startPercentage, percentage, out remaining ) )
+			{
+				// The minus sign marks a countdown, as the title carries no localized words.
+				title = string.Format( "{0} - {1}% (-{2})", this.baseTitle, percentage, FormatDuration( remaining ) );
+			}
+			else
+			{
+				title = string.Format( "{0} - {1}% (--:--)", this.baseTitle, percentage );
+			}
+			// Every chunk the worker reads posts a report, mostly with an unchanged percentage, so
+			// the title is only written when its text really changes.
+			if ( this.Text != title )
+			{
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Stops timing and restores the plain title. Runs on the UI thread only.
+		/// </summary>
+		private void ResetEstimate()
+		{
+			this.startPercentage = -1;
+			this.lastPercentage = -1;
+			this.progressWatch.Reset();
+			if ( this.baseTitle != null && this.Text != this.baseTitle )
+			{
+				this.Text = this.baseTitle;
+			}
+		}
 
 		public bool ShowConfirmDialog( string version )
 		{
@@ -330,5 +422,37 @@
 				this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Estimates the time left from the time taken to go from one percentage to another,
+		/// assuming the rate stays the same. Returns false while too little time has passed, while
+		/// no progress has been made to judge the rate by, or once 100 is reached.
+		/// </summary>
+		public static bool TryEstimateRemaining( TimeSpan elapsed, int fromPercentage, int toPercentage, out TimeSpan remaining )
+		{
+			remaining = TimeSpan.Zero;
+			int done = toPercentage - fromPercentage;
+			if ( elapsed < MinimumElapsedForEstimate || done <= 0 || toPercentage >= 100 )
+			{
+				return false;
+			}
+			remaining = TimeSpan.FromTicks( elapsed.Ticks * ( 100 - toPercentage ) / done );
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a duration as mm:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		public static string FormatDuration( TimeSpan duration )
+		{
+			// Rounded up to whole seconds, so a download with a fraction of a second left does not
+			// already read 00:00.
+			long seconds = ( duration.Ticks + TimeSpan.TicksPerSecond - 1 ) / TimeSpan.TicksPerSecond;
+			if ( seconds >= 3600 )
+			{
+				return string.Format( "{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60 );
+			}
+			return string.Format( "{0:D2}:{1:D2}", seconds / 60, seconds % 60 );
+		}
 	}
 }
